The monster's attack reach is written out twice: once when deciding to start a swing and again when deciding whether it hits. If only one is tuned, monsters swing at players they cannot hit. Define the reach once, with monster behaviour unchanged.

The attack behaviour compares the distance between myDisplay.pos and the player's position with myVo.attackRadius + 0.3f before it lets a swing begin. CheckHurt waits 0.3 seconds and then makes the same comparison, spelled out again in the middle of a long condition that also tests facing and whether the player is already dead. Nothing ties the two together, and the comment explaining the margin sits only on the first. Raising the margin there alone would let a monster start swings at a distance where the later check always rejects a player who has not moved; raising it only in CheckHurt would make hits land further out than a swing can start.

I want one private method that answers whether the player is in reach, asked from both places. Passing the result of the first check into the coroutine would also remove the second expression, but it would be wrong: the second check exists so that a player who steps away during the delay is spared, so the distance has to be measured afresh after the wait. Storing a precomputed reach in a field is another route, but it would freeze attackRadius at whatever it was when stored, while today it is read on every check. A method keeps both reads live.

The margin deserves a name as well, because CheckHurt also waits 0.3f seconds and the two equal numbers are easy to mistake for one setting. A local constant inside the new method is enough, since nothing else needs it once the comparison lives there. The explanation of the reach moves along with it. In CheckHurt the order stays facing, then distance, then isDeath, and the comparison remains inclusive.

With attackRadius 1 and the player 1.2 units away, both present expressions are true and the shared method returns true; at 1.5 units both are false and so is the method. A test should pin down a player just inside and just outside the reach for starting a swing, and a player who begins at 1.2 and is at 1.5 after the delay, who must survive. The component is attached through AddComponent, and a private method leaves that use untouched.

@@ -202,9 +202,7 @@
                 return false;
             }
 
-            // The reach is attackRadius plus 0.3; with attackRadius 1 the monster attacks within
-            // 1.3 units.
-            if (Vector3.Distance(myDisplay.pos, AppMap.instance.me.pos) <= myVo.attackRadius + 0.3f)
+            if (isPlayerInAttackReach())
             {
                 if (canAttack)
                 {
@@ -234,13 +232,25 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the player is within attackRadius plus a margin of 0.3; with attackRadius 1
+        /// that is 1.3 units. Decides both whether a swing starts and whether it can still hit.
+        /// </summary>
+        private bool isPlayerInAttackReach()
+        {
+            // A distance, not related to the 0.3 second delay in CheckHurt.
+            const float reachMargin = 0.3f;
+
+            return Vector3.Distance(myDisplay.pos, AppMap.instance.me.pos) <= myVo.attackRadius + reachMargin;
+        }
+
         IEnumerator CheckHurt()
         {
             yield return new WaitForSeconds(0.3f);
 
             // After 0.3 seconds the hit counts only if the player is still in front (positive dot
             // product with the monster's facing), still in reach and not already dead.
-            if (Vector3.Dot(myDisplay.goBase.transform.forward, AppMap.instance.me.pos - myDisplay.pos) > 0 && Vector3.Distance(myDisplay.pos, AppMap.instance.me.pos) <= myVo.attackRadius + 0.3f && !MeVo.instance.isDeath)
+            if (Vector3.Dot(myDisplay.goBase.transform.forward, AppMap.instance.me.pos - myDisplay.pos) > 0 && isPlayerInAttackReach() && !MeVo.instance.isDeath)
             {
                 Debug.Log(".............................CheckHurt");
 
